An avatar pool reports ready only when the avatar at the front of its list has finished loading, and it always hands out that front avatar. The avatar built last, or one returned while still loading, therefore hides fully loaded avatars parked behind it, and players may wait or get a half-dressed model for no reason. The pool should count as ready whenever any parked avatar is fully loaded, and should hand that one out. If none is finished, it should give the most complete one. Among equals, the most recently returned still goes first.

The pool keeps its parked avatars in a linked list, and everything about readiness currently hangs on one element of it. Ready takes items.First.Value and checks that item's clothes loaders, weapon loaders and weapon mod loaders. Get takes items.First and removes it. The two agree with each other, but neither of them ever looks at the second item.

That would be harmless if the front item were always the best loaded one, but the insertion order works against it. Put uses AddFirst, and the constructor sends each new avatar through Put in a loop. After construction the front item is the one built last. If the loaders finish roughly in the order they were started, which is probable though I can't prove it from here, the front item is the last to be complete. The pool then reports not ready until its slowest avatar is done.

The same thing can happen later. Put doesn't ask whether the item coming back has finished loading; it parks it at the front regardless. An avatar returned early therefore covers every finished avatar behind it. An empty pool that grows on Get also hands out an avatar whose loaders have only just been created, and that avatar may come back before they are done.

AvatarManager branches on a pool not being ready, and it also checks Count before calling Get. So a false negative from Ready has a real cost: the manager probably falls back to another pool or postpones the loadout avatar, although a usable one is parked. Fixing only Ready would make things worse, because Get would still return the unfinished front item after Ready had said yes. The two have to change together and share one definition of loaded.

A worked case helps. Take a pool of three parked avatars, each with one clothes loader, two weapon loaders and no mod loaders. The front one has loaded nothing, the second lacks one weapon, and the third is complete. Today Ready looks at the front, finds Clothes null and returns false, and Get would return that empty avatar. With the new behaviour the outstanding counts are 3, 1 and 0, Ready returns true, and Get returns the third.

For the second case, suppose the third avatar is already out, leaving the counts 3 and 1. Ready is false both before and after, which is right, since nothing is finished. A caller that calls Get anyway receives the avatar with 3 outstanding loaders today, and would receive the one with 1 under the new rule. That matters for any caller that takes an avatar without consulting Ready first.

This second case is why I want a count and not just a yes or no per item. A boolean would be enough to find a finished avatar, but it would leave Get with only the front item when none is finished. Counting outstanding loaders gives one measure for both questions: zero means ready, and fewer is better. I put the count on AvatarItem, because that class already holds the three loader arrays, and the pool only has to compare numbers.

The conditions themselves stay exactly as they are. A clothes loader is outstanding while Clothes is null, a weapon loader while Weapon is null, and a mod loader while either Loaded or Applied is false. An avatar with no mod loaders contributes nothing from that group and passes, as it does now. I don't add the skin model loader to the test, since it isn't part of today's readiness and I would be guessing at how it signals completion.

I considered two alternatives. One is to have Put insert unfinished avatars at the back. That fails because loading goes on while an avatar is parked, so its position would be out of date soon after insertion, and the constructor would still produce an arbitrary order. The other is to keep separate lists for finished and unfinished avatars and move items across. That needs a notification when a loader completes, or a promotion step hidden inside a getter. Evaluating the state at the moment of the question avoids both.

The cost is a walk over the list in place of a look at one item. The walk stops at the first complete avatar, so when the front one is finished the work is much the same as now. The worst case is a pool where nothing is finished, and there the walk visits every parked avatar and a handful of loaders each. A pool of avatars is small by nature, so I accept that even if Ready is polled often. Nothing in the walk needs an extra collection.

Ties need care, because reusing the most recently returned avatar first is existing behaviour worth keeping. The search goes from the front and replaces its candidate only when it finds a strictly smaller count, so the item nearer the front wins among equals. When every parked avatar is complete, Get therefore returns the same one it returns today. The same holds just after construction, when all avatars are equally unloaded.

The empty pool also stays as it is. Ready finds nothing to iterate over and returns false. Get logs the same error, builds one avatar and then searches a list with exactly one element, so the search can't come back with null. Removing the chosen node goes through the list's own Remove for nodes, which works for any position and doesn't search again. The rest of Get, which begins by taking node.Value, doesn't need to know where the node was.

Several comments become false with this and have to follow. The file header says Get takes the front item, the Ready summary says only the front is checked, and the remark at AddFirst calls the pool last-in, first-out. That last one is now true only among equally loaded avatars. The remark in the constructor is a good place to say why the front of a new pool is a poor guide to what is loaded.

A test should pin down four things. A complete avatar behind an incomplete one makes Ready true and is the one Get returns. With none complete, Ready is false and Get returns the one with the fewest outstanding loaders. With equal counts, the last one put back comes out first. A mod loader that is loaded but not applied still counts as outstanding. Count should drop by exactly one after each Get on a pool that isn't empty, including when the chosen avatar sits in the middle of the list.

@@ -3,8 +3,8 @@
  * loaders for skin, animation, clothes, weapons and optional weapon mods, plus description, sway,
  * animation, sound, collider and aim components. An AvatarItem wraps each object and caches these
  * references. Put parks an item in a disabled, hidden state at the front of a linked list, and Get
- * takes the front item and restarts animation, so the most recently returned avatar is reused
- * first.
+ * takes the item with the fewest outstanding loaders and restarts animation. Among equally loaded
+ * items the one nearest the front wins, so the most recently returned of them is reused first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,40 +33,22 @@
     }
 
     /// <summary>
-    /// Checks only the front item, which is the one Get returns next. An empty pool is never ready.
+    /// True when at least one parked item is fully loaded, wherever it sits in the list. Get then
+    /// returns a fully loaded item. An empty pool is never ready.
     /// </summary>
     public bool Ready {
       get {
-        if (Count == 0) {
-          return false;
-        }
-
-        AvatarItem item = items.First.Value;
-
-        foreach (ThirdPersonClothesLoader clothesLoader in item.clothesLoaders) {
-          if (clothesLoader.Clothes == null) {
-            return false;
+        foreach (AvatarItem item in items) {
+          if (item.Ready) {
+            return true;
           }
         }
 
-        foreach (ThirdPersonWeaponLoader weaponLoader in item.weaponLoaders) {
-          if (weaponLoader.Weapon == null) {
-            return false;
-          }
-        }
-
-        // Mod loaders must be both loaded and applied. An item with no mod loaders passes this
-        // check.
-        foreach (WeaponModLoader weaponModLoader in item.weaponModLoaders) {
-          if (!weaponModLoader.Loaded || !weaponModLoader.Applied) {
-            return false;
-          }
-        }
-
-        return true;
-      }
-    }
-
+        return false;
+      }
+    }
+
+    // Most recently parked item first. The position says nothing about how far an item has loaded.
     readonly LinkedList<AvatarItem> items = new LinkedList<AvatarItem>();
 
     public AvatarPool(int initialSize, string[] clothes, KeyValuePair<ulong, string>[] weapons, bool loadWeaponMods, bool isDefaultAvatar) {
@@ -76,7 +58,8 @@
       this.isDefaultAvatar = isDefaultAvatar;
 
       // Each object created here goes through Put, so the pool starts with initialSize parked
-      // items.
+      // items. The one built last ends up at the front, although its loaders were started last.
+      // Ready and Get therefore look at the whole list and not just at the front.
       for (int i = 0; i < initialSize; ++i) {
         Instantiate();
       }
@@ -246,16 +229,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the parked item with the fewest outstanding loaders. Items with the same number are
+    /// taken in list order, so the most recently parked one wins. Returns null for an empty pool.
+    /// </summary>
+    private LinkedListNode<AvatarItem> FindMostLoadedNode() {
+      LinkedListNode<AvatarItem> mostLoaded = null;
+      int fewestPending = int.MaxValue;
+
+      for (LinkedListNode<AvatarItem> node = items.First; node != null; node = node.Next) {
+        int pending = node.Value.PendingLoaders;
+
+        // Strictly fewer, so a tie keeps the item nearer the front.
+        if (pending < fewestPending) {
+          mostLoaded = node;
+          fewestPending = pending;
+        }
+
+        // No later item can be better than a fully loaded one.
+        if (fewestPending == 0) {
+          break;
+        }
+      }
+
+      return mostLoaded;
+    }
+
+    /// <summary>
+    /// Takes a fully loaded item if the pool has one, otherwise the item closest to being loaded.
+    /// Check Ready first when an unfinished avatar is not acceptable.
+    /// </summary>
     public AvatarItem Get() {
-      // An empty pool grows by one: Instantiate parks the new item at the front, where it is taken
-      // next.
+      // An empty pool grows by one: Instantiate parks the new item, which is then the only
+      // candidate.
       if (items.Count == 0) {
         Debug.LogError("Avatar pool is empty! Instantiate new object!");
         Instantiate();
       }
 
-      LinkedListNode<AvatarItem> node = items.First;
-      items.RemoveFirst();
+      LinkedListNode<AvatarItem> node = FindMostLoadedNode();
+      items.Remove(node);
 
       AvatarItem result = node.Value;
       // Makes the item visible in the hierarchy with ragdoll off and the animator and head shot
@@ -273,7 +286,8 @@
     /// <summary>
     /// Returns an item to the pool with weapons hidden, behaviour components disabled and the nick
     /// hidden. The item is detached from any parent, placed at a fixed point below the origin and
-    /// hidden in the hierarchy.
+    /// hidden in the hierarchy. It may come back before its loaders have finished: Get then prefers
+    /// items that are further along.
     /// </summary>
     public void Put(AvatarItem item) {
       var weaponDescriptions = item.avatarGameObject.GetComponents<WeaponDescription>();
@@ -297,12 +311,13 @@
 
       item.avatarGameObject.transform.position = new Vector3(0.0f, -136.0f, 0.0f);
       item.avatarGameObject.hideFlags = HideFlags.HideInHierarchy;
-      // Front insertion makes this pool last-in, first-out.
+      // Front insertion makes this pool last-in, first-out among equally loaded items.
       items.AddFirst(item);
     }
 
     /// <summary>
-    /// Caches the components of one pooled avatar. pool points back to the owning AvatarPool.
+    /// Caches the components of one pooled avatar and tells how many of its loaders are still
+    /// outstanding. pool points back to the owning AvatarPool.
     /// </summary>
     public class AvatarItem {
       public AvatarPool pool;
@@ -318,6 +333,64 @@
       public ThirdPersonClothesLoader[] clothesLoaders = null;
       public ThirdPersonWeaponLoader[] weaponLoaders = null;
       public WeaponModLoader[] weaponModLoaders = null;
+
+      /// <summary>
+      /// True when all clothes and weapons are loaded and all weapon mods are applied.
+      /// </summary>
+      public bool Ready {
+        get {
+          return PendingLoaders == 0;
+        }
+      }
+
+      /// <summary>
+      /// Number of clothes, weapon and weapon mod loaders that have not finished yet. It is counted
+      /// anew on each call, because loading goes on while the item is parked.
+      /// </summary>
+      public int PendingLoaders {
+        get {
+          return CountPendingClothes() + CountPendingWeapons() + CountPendingWeaponMods();
+        }
+      }
+
+      private int CountPendingClothes() {
+        int pending = 0;
+
+        foreach (ThirdPersonClothesLoader clothesLoader in clothesLoaders) {
+          if (clothesLoader.Clothes == null) {
+            ++pending;
+          }
+        }
+
+        return pending;
+      }
+
+      private int CountPendingWeapons() {
+        int pending = 0;
+
+        foreach (ThirdPersonWeaponLoader weaponLoader in weaponLoaders) {
+          if (weaponLoader.Weapon == null) {
+            ++pending;
+          }
+        }
+
+        return pending;
+      }
+
+      /// <summary>
+      /// Mod loaders must be both loaded and applied. An item with no mod loaders has none pending.
+      /// </summary>
+      private int CountPendingWeaponMods() {
+        int pending = 0;
+
+        foreach (WeaponModLoader weaponModLoader in weaponModLoaders) {
+          if (!weaponModLoader.Loaded || !weaponModLoader.Applied) {
+            ++pending;
+          }
+        }
+
+        return pending;
+      }
     }
   }
 }
